When presentation text is read line by line, the lines of all slides run together, and empty slides disappear without a trace. A caller cannot tell where one slide ends and the next begins. Let callers optionally choose a separator that comes back as its own line at every move to the next slide, including moves to empty slides. Without a separator, the lines read must stay as they are today.

PrepareLine reads a line from the current slide's reader and returns it if it is not null. Otherwise it calls NextSlide and tries again, so the loop ends only on a real line or when no slide is left. The move from one slide to the next happens inside that loop and leaves nothing in the result. The comment above the method says as much for empty slides: they are skipped. A caller who wants to map lines back to slides therefore has no information to work with.

I want an optional string property, SlideSeparator, which is null by default. PrepareLine is the right place to use it, because that is where the lines of separate slides become one sequence. Appending the separator to the text of each slide would also change what single-slide extraction returns, which nobody asks for here. A flag that only turns empty slides into blank lines would be weaker, since a blank line can also be ordinary slide text and the boundaries between non-empty slides would stay hidden.

The loop becomes a first read followed by a while that runs as long as the line is null and NextSlide succeeds. Inside it, the line is the separator if one is set, and otherwise the first line of the new slide. Take three slides with the texts "A", nothing and "C". Today the successive calls give "A", "C" and null, and with a null separator the new loop gives exactly the same. With "---" they give "A", "---", "---", "C" and null. The number of separators seen so far is thus the zero-based index of the slide being read.

The edges follow from the same rule. An empty first slide gives a separator before any text, and an empty last slide gives a trailing separator and then null. A presentation with one slide never produces a separator. An empty string is a valid separator and gives a blank line, because only null turns the feature off. After a separator is returned, the next call must start at the top of the new slide. That relies on NextSlide dropping the old reader, which it probably does already, since today's loop needs the same behaviour.

SlidesFormattedTextExtractor loops over PrepareLine itself, so its results will contain the separators once a caller sets one. SlidesTextExtractor also has loops that go over GetSlideText directly, and those will not add separators, so the property's documentation should limit the promise to line-by-line reading. The base class may fetch lines ahead, so the documentation should also advise setting the value before reading starts. Tests should pin down the three-slide example with and without a separator, plus empty first and last slides.

@@ -73,6 +73,16 @@
             // so a count of 0.
             get { return GetSlideIterator().GetLastIndex() + 1; }
         }
+
+        /// <summary>
+        /// Gets or sets the line which is returned between slides when the text is read line by line.
+        /// </summary>
+        /// <remarks>
+        /// The default value is null: lines of all slides follow each other without a separator.
+        /// An empty string gives a blank line. Set the value before reading starts.
+        /// Text extracted by <see cref="ExtractSlide"/> does not contain the separator.
+        /// </remarks>
+        public string SlideSeparator { get; set; }
 
         internal SlidesDocument GetPresentation() { return presentation; }
 
@@ -155,19 +165,18 @@
 
         /// <summary>
         /// Reads slides in order and returns null only when the last slide is used up; empty slides
-        /// are skipped, not returned as lines.
+        /// are skipped, not returned as lines. If <see cref="SlideSeparator"/> is set, it is
+        /// returned as a line on each move to the next slide, even if that slide is empty.
         /// </summary>
         protected override string PrepareLine()
         {
-            string line = null;
-            do
+            string line = GetTextReader().ReadLine();
+            while (line == null && NextSlide())
             {
-                line = GetTextReader().ReadLine();
-                if (line != null)
-                {
-                    break;
-                }
-            } while (NextSlide());
+                // A separator is returned before anything is read from the new slide; the next
+                // call reads that slide from its start.
+                line = SlideSeparator ?? GetTextReader().ReadLine();
+            }
             return line;
         }
 
